When one of the logging tests fails, the failure says too little to diagnose it. A missing or misplaced log line is reported without a dependable view of what the file actually held, and the tabs that separate the fields cannot be told from spaces. The blocking queue test is worse: a reader that never wakes up looks like a wrong value, and an exception on its thread is never tied to the test. Failures should show the complete log and say what really happened to the reader. Every existing check must stay as strict as it is.

The log checks all have the same shape today: read the lines back, then hand them to Assert.Contains, Assert.DoesNotContain, Assert.Single or Assert.Equal, mostly with a predicate. That decides pass or fail correctly, but a predicate has no text of its own, so the failure can only say that nothing matched. The collection is probably printed in shortened form, depending on the xunit version. For a logger, the content of the file is the evidence, and it is exactly what I would want to read after a failure on a build machine where the temp file is out of reach.

Tabs make this harder. The expectations rest on them: a line must end with a tab, "shown", a tab, "x", a tab, "y". If the logger wrote spaces between the arguments, the line would look right in most output and still fail. So whatever prints the log has to make tabs visible, and numbering the lines helps where order is the point.

I want one small helper, AssertLog, that takes the outcome, a sentence stating the expectation, and the lines. It goes through Assert.True with a message, so a failure is still an ordinary xunit failure. The alternative is to write the log to the test output for every run, but that needs an output object passed into the class and makes noise on success. Attaching the text to the failing assertion keeps it where it is needed. The message is built even when the check passes, which costs nothing worth caring about for logs of this size.

Strictness needs care as the assertions are reworded. Contains becomes Any, DoesNotContain becomes a negated Any, and Single becomes a Count equal to 1, so a duplicate "last" still fails. The ordered comparison becomes SequenceEqual over the same twenty expected strings, which rejects a missing, extra or swapped line just as Assert.Equal does. I lose xunit's pointer to the first difference, but the numbered log shows the difference together with its surroundings. In the async test I also read the file once rather than three times, so every check there speaks about the same lines.

Take a run in which "line 7" never reaches the file. At present the comparison fails around position 7, and the message covers only the extracted strings, not the opening line, "last" or the summary. With the helper, the same run fails with the expectation of line 0 to line 19 and then every line of the file, including whatever summary was written. That immediately tells me whether the logger knew it had dropped something or counted the line as written.

The queue test has a different gap. The result of reader.Join(2000) is thrown away. If Dequeue never wakes, Join returns false, got is still 0, and the next line reports that 7 was expected and 0 was found. That reads as if the queue handed over a wrong value. Asserting the Join result with a message separates the two: a stuck reader is reported as stuck, while a reader that truly got 0 still fails on the comparison with 7.

The reader can also fail by throwing. An exception that escapes a plain thread normally brings the whole process down, taking the other results with it. I catch it on the thread, keep it, and assert after the Join that there is none, with the full exception text in the message. The order matters: only once Join has succeeded is the captured value safe to read. I also make the thread a background one, because a stuck foreground thread could keep the test process alive after the failure has been reported.

None of this needs a new test, since the checks themselves are the subject. What should be confirmed by hand is the failing path: temporarily alter an expected ending and see that the message lists each line with its number and a visible \t, then leave out the Enqueue call and see that the reader is reported as still waiting, not as having returned 0.

@@ -36,6 +36,14 @@
     /// <summary>Loggers, the async logging pipeline and the queues under it.</summary>
     public class LoggingTests
     {
+        /// <summary>Fails with the expectation and the whole log, its tabs made visible.</summary>
+        static void AssertLog(bool holds, string expectation, string[] lines)
+        {
+            var shown = lines.Select((l, i) => (i + 1) + ": " + l.Replace("\t", "\\t"));
+            Assert.True(holds, expectation + ". Lines in the log: " + lines.Length + Environment.NewLine
+                + string.Join(Environment.NewLine, shown));
+        }
+
         static string TempFile()
         {
             return Path.Combine(Path.GetTempPath(), "log-" + Guid.NewGuid().ToString("N") + ".log");
@@ -58,10 +66,14 @@
             logger.Close();
             string[] lines = File.ReadAllLines(Path.Combine(dir, "a.log"));
             // Opening the file writes an Info line of its own.
-            Assert.Contains(lines, l => l.EndsWith("<Info>\tOpening Log File"));
-            Assert.Contains(lines, l => l.EndsWith("<Warning>\tshown\tx\ty"));
-            Assert.Contains(lines, l => l.Contains("<Error>\tException occured:\tSystem.InvalidOperationException"));
-            Assert.DoesNotContain(lines, l => l.Contains("hidden"));
+            AssertLog(lines.Any(l => l.EndsWith("<Info>\tOpening Log File")),
+                "Expected the Info line of the opening", lines);
+            AssertLog(lines.Any(l => l.EndsWith("<Warning>\tshown\tx\ty")),
+                "Expected the Warning line with its two arguments", lines);
+            AssertLog(lines.Any(l => l.Contains("<Error>\tException occured:\tSystem.InvalidOperationException")),
+                "Expected the Error line of the exception", lines);
+            AssertLog(!lines.Any(l => l.Contains("hidden")),
+                "Expected no Debug line under the Info limit", lines);
             // Opening a logger that is already open throws LoggerException.
             Assert.Throws<LoggerException>(() => { var twice = new Logger(); twice.Open(TempFile()); twice.Open(TempFile()); });
 
@@ -96,10 +108,13 @@
             Thread.Sleep(200);
             logger.Log(Logger.Severity.Info, "last");
             logger.Dispose();
-            var lines = File.ReadAllLines(file).Where(l => l.Contains("\tline ")).ToList();
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => "line " + i), lines.Select(l => l.Substring(l.LastIndexOf('\t') + 1)));
-            Assert.Single(File.ReadAllLines(file), l => l.EndsWith("\tlast"));
-            Assert.Contains(File.ReadAllLines(file), l => l.EndsWith("\t21 from 21 were written"));
+            string[] lines = File.ReadAllLines(file);
+            var numbered = lines.Where(l => l.Contains("\tline ")).Select(l => l.Substring(l.LastIndexOf('\t') + 1));
+            AssertLog(Enumerable.Range(0, 20).Select(i => "line " + i).SequenceEqual(numbered),
+                "Expected line 0 to line 19, once each and in order", lines);
+            AssertLog(lines.Count(l => l.EndsWith("\tlast")) == 1, "Expected exactly one line for last", lines);
+            AssertLog(lines.Any(l => l.EndsWith("\t21 from 21 were written")),
+                "Expected the summary 21 from 21", lines);
 
             // opened and disposed with nothing logged
             string empty = TempFile();
@@ -108,7 +123,9 @@
             Thread.Sleep(50);
             idle.Dispose();
             // With nothing logged, the summary reads 0 from 0.
-            Assert.Contains(File.ReadAllLines(empty), l => l.EndsWith("\t0 from 0 were written"));
+            string[] idleLines = File.ReadAllLines(empty);
+            AssertLog(idleLines.Any(l => l.EndsWith("\t0 from 0 were written")),
+                "Expected the summary 0 from 0", idleLines);
 
             // never started, it disposes; held back by StartWait = false, it starts when set to true
             new IntPipeline().Dispose();
@@ -127,12 +144,20 @@
         {
             var queue = new BlockingQueue<int>();
             int got = 0;
-            // The reader blocks in Dequeue until the value is enqueued about 50 ms later.
-            var reader = new Thread(() => got = queue.Dequeue());
+            Exception failure = null;
+            // The reader blocks in Dequeue until the value is enqueued about 50 ms later. What it
+            // throws is kept for the test, and a stuck reader does not hold the process open.
+            var reader = new Thread(() =>
+            {
+                try { got = queue.Dequeue(); }
+                catch (Exception e) { failure = e; }
+            });
+            reader.IsBackground = true;
             reader.Start();
             Thread.Sleep(50);
             queue.Enqueue(7);
-            reader.Join(2000);
+            Assert.True(reader.Join(2000), "The reader was still waiting in Dequeue 2000 ms after the Enqueue");
+            Assert.True(failure == null, "The reader failed in Dequeue: " + failure);
             Assert.Equal(7, got);
             // A timed Dequeue on an empty queue that is still open throws
             // InvalidOperationException. After StopAdding, the same call throws
